Saving a VOD group keeps each video's packshot start and end in a field on the process object between the before-save and after-save hooks. AdminProcessHelper hands out that object as a singleton, so when two editors save at the same moment, one group can end up with the other group's packshots. The stories and language flags avoid this, but they travel in an object array that is read by position. Everything a save collects beforehand should belong to that save alone and be read by name. Results for a single save must stay as they are.

The before-save hook of AdminVodGroupProcess does two kinds of remembering. It copies each incoming video's Language, PackshotStart and PackshotEnd into the _packshots property of the process, and it returns an object array holding the old stories and the languages flagged for CreateInternationalAvidVideo. The private AfterSaveAdminEntity then loops over _packshots to put the packshot values back on the videos, and unpacks the array by index. So part of the state follows the call and part of it stays on the instance.

The part that stays on the instance is the real problem. AdminProcessHelper exposes this class through SingletonHelper<AdminVodGroupProcess>.Instance, so callers going through AdminVodGroupP work with one shared object. The admin application probably serves several editors at once, and nothing in the hooks stops one save from starting while another sits between its before and after steps. The first line of the before hook assigns a fresh list to _packshots, which silently discards whatever the other save has put there.

Take two saves as an example. Group A has a French video with PackshotStart "00:01", and group B has a French video with PackshotStart "00:05". A runs its before hook, B runs its before hook, then A runs its after hook. Under the present lines _packshots holds only B's entry, the language comparison matches, and A's video is given "00:05". With the state carried per save, A's after hook reads the object A's before hook returned, and the video gets "00:01" as intended.

A mismatch in languages hides the fault differently. If B only has an English video, A's loop finds no French entry and restores nothing, so A's video keeps whatever packshot values the entity has when it reaches the after hook. There is also a narrower window in which A enumerates the list while B is still adding to it; List<T> then throws InvalidOperationException in the middle of A's after-save work, before any encoding request or notification has been made.

The remedy already exists in the design: the before hook returns an object and the after hook receives it as the before argument. The stories and the languages use that route today, and the packshots simply do not. I therefore put all three in one small class, VodGroupSaveState, create it at the top of the before hook and return it. The process then holds nothing of its own between the two hooks.

The least change would be a third array element for the packshots. That cures the sharing, but it adds to a contract that exists only as a comment saying the order must match, and every read is a cast that the compiler cannot check against the writer. Since the packshots have to move anyway, I prefer named members. The only cast left is the one from object to VodGroupSaveState, which the hook signatures force on me.

I also considered a lock around the save, or a thread-static field. A lock cannot be placed inside two separate hooks without holding it across whatever the base class does in between, and it would make unrelated groups wait for one another. A thread-static list depends on both hooks running on the same thread and leaves stale data behind when a save fails halfway. Handing out a new process per call would mean changing the helper, which other code relies on. Passing the state along needs none of this.

The capturing and restoring of packshots move into the state class as CapturePackshots and RestorePackshots, with the list private to it, because nobody else needs to see SavePackshot entries. The restore loop keeps its nesting: outer over captured entries, inner over the entity's videos. This matters for duplicates. If two captured entries are both French, with starts "00:01" and "00:02", every French video ends with "00:02" today, and it still does, because the last entry is applied last.

The flag check on CreateInternationalAvidVideo stands twice in the before hook, once for the stored copy and once for the incoming entity when NetsportId is -1. Both become a call to CaptureInternationalAvidVideos with the relevant entity. The choice of source stays in the hook, since that is a decision about the save and not about how the flags are kept. For a stored group the flags are now read in their own pass just before the stories; reading a nullable bool has no side effects that I would expect to care about that order.

Collecting the stories stays in the hook, since it needs the factory, and I would rather have the state class know nothing of factories. The published stories go straight into PublishedStories. In the after hook I keep the local name oldStories for that list, so the matching by NetsportId and Language below it reads the same. That code also removes entries from the list as it goes, which is safe because the list belongs to this save only.

One edge case is an after hook that runs without its before hook. Today _packshots is null on a fresh instance and the loop throws NullReferenceException. With a null before argument the cast succeeds and the first use of the state throws the same exception type. On an instance that has already been used, the old code would go further, applying leftover packshots before failing on the null array; now it fails before touching the entity. The cast sits inside the existing adminEntity != null check, so a null entity still does nothing.

What I have to check is that the base class treats the returned object as opaque and passes it on untouched. The hooks are typed as object on both sides, so this is probably so, and the existing array already depends on it. A subclass that overrides the before hook and indexes the result as an object[] would break, so that is worth a quick search, though I think it unlikely. The method signatures do not change, so the AdminVodGroupP property and its callers still compile.

The comments need care as well. The file header says that _packshots is a field and that the save hooks must run in order on the same instance, and that the array is unpacked by position. None of that holds afterwards, so the header should describe the state object and say that the process keeps nothing between hooks. The remark on the property disappears with the property, and the remark about index 0 and index 1 goes with the array.

A test should pin down the interleaving. A derived test class can expose the protected hooks: call before for A, before for B, then after for A and after for B on one instance, and assert that each group has its own packshot values. A second case with two entries in the same language should confirm that the last one wins, and a third should check that a New video in a flagged language still has CreateInternationalAvidVideo set to true. The static helpers for encoding and factories probably need replacing in such a setup, so groups without stories and with NetsportId -1 are the easiest start.

@@ -1,11 +1,11 @@
 /*
  * Admin process for VOD groups that keeps packshots, encoding requests, story notifications and
- * sitemap entries in step with each save and delete. BeforeSaveAdminEntity copies each video's
- * packshot values into the _packshots field. It also returns an object array holding the
- * previously published stories and the languages flagged for CreateInternationalAvidVideo. The
- * private AfterSaveAdminEntity, reached from both public overloads, unpacks that array by
- * position. Deletion passes a story array between its two hooks in the same way. Because
- * _packshots is a field, the save hooks must run in order on the same instance.
+ * sitemap entries in step with each save and delete. BeforeSaveAdminEntity returns a
+ * VodGroupSaveState holding each video's packshot values, the previously published stories and
+ * the languages flagged for CreateInternationalAvidVideo. The private AfterSaveAdminEntity,
+ * reached from both public overloads, reads them back from that object. Deletion passes a story
+ * array between its two hooks in the same way. The process itself keeps nothing between hooks,
+ * so saves that overlap on one shared instance do not see each other's values.
  */
 using com.dranelio.business.admin;
 using com.dranelio.factory.admin.utils;
@@ -18,38 +18,19 @@
 {
     public class AdminVodGroupProcess : BaseAdminEntityProcess<AdminVodGroupEntity>
     {
-        /// <summary>
-        /// If the after-save hook runs without the before-save hook on this instance, this is still
-        /// null and the loop over it throws NullReferenceException.
-        /// </summary>
-        private List<SavePackshot> _packshots { get; set; }
-
         override protected object BeforeSaveAdminEntity(AdminVodGroupEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations)
         {
-            _packshots = new List<SavePackshot>();
-            foreach (AdminVideoEntity video in adminEntity.Videos)
-            {
-                _packshots.Add(new SavePackshot
-                {
-                    Language = video.Language,
-                    PackshotEnd = video.PackshotEnd,
-                    PackshotStart = video.PackshotStart
-                });
-            }
-
-            var oldStories = new List<AdminStoryEntity>();
-            var internationalAvidVideosToCreate = new List<AdminLanguage>();
+            var state = new VodGroupSaveState();
+            state.CapturePackshots(adminEntity);
+
             // For a stored group, the old state comes from the copy loaded through AdminVodGroupF,
             // not from the incoming entity.
             if (adminEntity.NetsportId != -1)
             {
                 var oldEntityForDiffAdminFactory = AdminFactoryHelper.AdminVodGroupF.Get(adminEntity.NetsportId, adminEntity.Language);
+                state.CaptureInternationalAvidVideos(oldEntityForDiffAdminFactory);
                 foreach (AdminVideoEntity vid in oldEntityForDiffAdminFactory.Videos)
                 {
-                    if (vid.CreateInternationalAvidVideo.HasValue && vid.CreateInternationalAvidVideo.Value == true)
-                    {
-                        internationalAvidVideosToCreate.Add(vid.Language);
-                    }
                     foreach (AdminStoryElement story in vid.Stories)
                     {
                         // Only published stories are captured, so only they can later be re-saved
@@ -57,7 +38,7 @@
                         if (story.IsPublished)
                         {
                             var oldAdminStory = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(story.NetsportId, story.Language);
-                            oldStories.Add(oldAdminStory);
+                            state.PublishedStories.Add(oldAdminStory);
                         }
                     }
                 }
@@ -65,18 +46,10 @@
             else
             {
                 // A new group has no stored copy, so the flags are read from the incoming videos.
-                foreach (AdminVideoEntity vid in adminEntity.Videos)
-                {
-                    if (vid.CreateInternationalAvidVideo.HasValue && vid.CreateInternationalAvidVideo.Value == true)
-                    {
-                        internationalAvidVideosToCreate.Add(vid.Language);
-                    }
-                }
-            }
-
-            // AfterSaveAdminEntity reads index 0 as the story list and index 1 as the language
-            // list, so this order must match.
-            return new object[] { oldStories, internationalAvidVideosToCreate };
+                state.CaptureInternationalAvidVideos(adminEntity);
+            }
+
+            return state;
         }
 
         override protected void AfterSaveAdminEntity(AdminExternalEntity<AdminVodGroupEntity> adminExternalEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, bool isTranslation, bool isUpdate, AdminUserListable user, object before)
@@ -96,24 +69,9 @@
         {
             if (adminEntity != null)
             {
-                foreach (SavePackshot packshot in _packshots)
-                {
-                    foreach (AdminVideoEntity vid in adminEntity.Videos)
-                    {
-                        // Restores the captured packshot values onto every video with the same
-                        // language; if several captured entries share a language, the last one
-                        // wins.
-                        if (packshot.Language == vid.Language)
-                        {
-                            vid.PackshotEnd = packshot.PackshotEnd;
-                            vid.PackshotStart = packshot.PackshotStart;
-                        }
-                    }
-                }
-
-                var objects = (object[])before;
-                var oldStories = (List<AdminStoryEntity>)objects[0];
-                var internationalAvidVideosToCreate = (List<AdminLanguage>)objects[1];
+                var state = (VodGroupSaveState)before;
+                state.RestorePackshots(adminEntity);
+                var oldStories = state.PublishedStories;
 
                 foreach (AdminVideoEntity vid in adminEntity.Videos)
                 {
@@ -122,7 +80,7 @@
                     // encoding requested.
                     if (vid.OriginalStatus != null && vid.OriginalStatus == VideoStatus.New)
                     {
-                        if (internationalAvidVideosToCreate.Contains(vid.Language))
+                        if (state.InternationalAvidLanguages.Contains(vid.Language))
                         {
                             vid.CreateInternationalAvidVideo = true;
                         }
@@ -208,6 +166,74 @@
                 foreach (AdminStoryEntity oldStory in oldStories)
                 {
                     AdminProcessHelper.AdminSitemapP.RemoveSitemapStory(language, ((AdminStorySearchable)oldStory).AssociatedEntity.NetsportId, oldStory);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries what one save collects before the entity is stored and needs again afterwards. Each
+    /// save has its own instance, returned by the before-save hook and given to the after-save hook.
+    /// </summary>
+    internal class VodGroupSaveState
+    {
+        private readonly List<SavePackshot> _packshots = new List<SavePackshot>();
+
+        public VodGroupSaveState()
+        {
+            PublishedStories = new List<AdminStoryEntity>();
+            InternationalAvidLanguages = new List<AdminLanguage>();
+        }
+
+        /// <summary>
+        /// Stories that were published in the stored group; empty for a new group.
+        /// </summary>
+        public List<AdminStoryEntity> PublishedStories { get; private set; }
+
+        /// <summary>
+        /// Languages of the videos flagged for CreateInternationalAvidVideo.
+        /// </summary>
+        public List<AdminLanguage> InternationalAvidLanguages { get; private set; }
+
+        public void CapturePackshots(AdminVodGroupEntity adminEntity)
+        {
+            foreach (AdminVideoEntity video in adminEntity.Videos)
+            {
+                _packshots.Add(new SavePackshot
+                {
+                    Language = video.Language,
+                    PackshotEnd = video.PackshotEnd,
+                    PackshotStart = video.PackshotStart
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restores the captured packshot values onto every video with the same language; if
+        /// several captured entries share a language, the last one wins.
+        /// </summary>
+        public void RestorePackshots(AdminVodGroupEntity adminEntity)
+        {
+            foreach (SavePackshot packshot in _packshots)
+            {
+                foreach (AdminVideoEntity vid in adminEntity.Videos)
+                {
+                    if (packshot.Language == vid.Language)
+                    {
+                        vid.PackshotEnd = packshot.PackshotEnd;
+                        vid.PackshotStart = packshot.PackshotStart;
+                    }
+                }
+            }
+        }
+
+        public void CaptureInternationalAvidVideos(AdminVodGroupEntity adminEntity)
+        {
+            foreach (AdminVideoEntity vid in adminEntity.Videos)
+            {
+                if (vid.CreateInternationalAvidVideo.HasValue && vid.CreateInternationalAvidVideo.Value == true)
+                {
+                    InternationalAvidLanguages.Add(vid.Language);
                 }
             }
         }
